Monster eyes only ever do single blinks separated by a pause of at least half a second, which looks mechanical. Let designers give a monster an occasional quick double blink, with an adjustable likelihood. Monsters that do not opt in must blink exactly as they do today.

Today Blink picks a random entry of groups, hides it and schedules BlinkOn, which shows it again and always schedules the next Blink 0.5 to 3 seconds later. Nothing in that cycle can bring two blinks close together, since the shortest gap is half a second. The rhythm is fixed in the Invoke call, so a designer has no setting to change it.

I want a public likelihood from 0 to 1, with 0 as the default. The decision belongs in BlinkOn, because that is where the pause before the next blink is chosen, and the existing chain keeps exactly one call pending. Simply lowering the 0.5 bound would make all blinking more hurried instead of producing distinct pairs. Timing alone is not enough either: Blink draws a fresh index each time, so the quick follow-up could hide a different group and read as two unrelated blinks. A flag therefore has to tell Blink to keep the current hiddenGroup.

The same flag stops a pair from growing into a flutter, because BlinkOn clears it after the second blink and goes back to the normal pause without rolling again. Random.value can return both 0 and 1, so I check that the chance is above 0 before comparing with less-or-equal: 0 then never doubles and draws no extra random number, while 1 always doubles. The scene code that creates a MonsterEye by type probably leaves the new field alone, so it gets the default.

With a chance of 0.25 and a roll of 0.1, the present code waits between 0.5 and 3 seconds, whereas the new code waits between 0.05 and 0.15 seconds and hides the same group again. A roll of 0.6 gives the usual 0.5 to 3 seconds and a fresh pick. A test should pin down that 0 never yields a short gap, that 1 yields strict pairs on one group, and that a long pause follows each pair.

@@ -22,6 +22,13 @@
 
     public GameObject parentObj;
     GameObject hiddenGroup;
+
+    // Chance that a blink is quickly followed by a second one. 0 never doubles, 1 always does.
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
+
+    // True from the end of the first blink of a pair until the end of the second.
+    bool secondBlink;
 
 
     // Start is called before the first frame update
@@ -70,7 +77,9 @@
     {
         // Random.Range with ints excludes the upper bound, so any index from 0 to groups.Length −
         // 1 can be picked.
-        hiddenGroup = groups[Random.Range(0, groups.Length)];
+        // The second blink of a pair keeps the group of the first.
+        if (!secondBlink)
+            hiddenGroup = groups[Random.Range(0, groups.Length)];
         hiddenGroup.SetActive(false);
         Invoke("BlinkOn", Random.Range(0.05f, 0.25f));
     }
@@ -79,7 +88,13 @@
         // Re-enables the same group that Blink hid, since hiddenGroup is kept between the two
         // calls.
         hiddenGroup.SetActive(true);
-        Invoke("Blink", Random.Range(0.5f, 3f));
+
+        // A second blink is never followed by a third, so pairs do not chain together.
+        secondBlink = !secondBlink && doubleBlinkChance > 0f && Random.value <= doubleBlinkChance;
+        if (secondBlink)
+            Invoke("Blink", Random.Range(0.05f, 0.15f));
+        else
+            Invoke("Blink", Random.Range(0.5f, 3f));
     }
 
 
